Tidy up the repeated code in the island layout component. The conversion from a world position to a grid corner is written out in three public methods. Placing a tile is spelled out twice in Rebuild, with the turn expressed differently each time, and the extent of the corners comes from four near-identical getters. Any correction to one of these rules has to be found and repeated in every copy. Each rule should exist once. Public methods, snapping, chosen prefabs, tile positions and orientations, and the behaviour with no corners must all stay as they are.

I want this class to state each of its layout rules once. Three rules are currently copied: how a world position becomes a grid corner, how a tile is put into a cell, and how far the set corners reach along an axis. None of the copies is wrong today, so this is purely a matter of structure, and the measure of success is that the island comes out identical.

The first rule is the smallest. SnapPointToWorld, AddPoint and DeletePoint each call transform.InverseTransformPoint on their argument, store the result in localPoint and hand that to SnapPoint. SnapPoint takes a local position, so every one of these callers has to remember the conversion. Forgetting it would still compile, because both spaces are a Vector3, and it would only show up once the island is moved away from the origin, rotated or scaled.

I can either add a wrapper that converts and then calls SnapPoint, or let SnapPoint take the world position itself. All three of these callers start from a world position, and SnapPoint is private, so the second option is simpler and leaves no local-space variant to call by mistake. I name the parameter worldPos and keep localPos as the local variable, which means the rounding arithmetic and its comment stay untouched.

Take an island at x = 10 with no rotation or scaling, and a world point at x = 13.1. Today AddPoint computes the local 3.1 and SnapPoint turns it into 4.1/2 = 2.05, so corner 2. With the conversion inside SnapPoint the same 13.1 goes in, the same 3.1 is computed on its first line, and the result is again 2. A point at 6.9 becomes -3.1 locally and gives -2 both ways, up to the usual float rounding.

The second rule is tile placement. Rebuild instantiates config.piecePrefabs[count - 1], parents it with worldPositionStays set to false, sets localPosition from CellToPos, rotates it and marks it static. When diagonal is true, the same five steps run again for the opposite corner. If someone adds a step to one block, say a layer or a material, diagonal cells would end up with one tile treated and the other not.

The two blocks differ only in the rotation, and they do not even use the same overload. The first passes Euler angles, Vector3.up * -90 * rotation, while the second passes an axis and an angle, -90f * rotation + 180f. Both turn the object about its own up axis, since neither gives a space and Rotate defaults to the object's own. So they can share one form, and I keep the Euler one because every ordinary tile already goes through it.

That leaves how to express the extra half turn. I let the new SpawnPiece take a number of quarter turns, and the diagonal call passes rotation - 2. Since -90 * (rotation - 2) is exactly -90 * rotation + 180, the angle is the same number as before and not merely the same modulo a full circle. Passing rotation + 2 would look the same on screen, but the minus form makes the equality easy to check.

With rotation 3, the first tile turns by -270 degrees both before and after. The second tile today gets -270 + 180, which is -90. Under the new call it gets quarterTurns 1, and -90 * 1 is -90 again. With rotation 0 the second tile gets 180 today, and quarterTurns -2 gives 180 as well. The negative value is harmless because it is only ever multiplied.

I considered a small loop inside Rebuild that runs once or twice depending on diagonal. It would also remove the copy, but it would add a third level of looping to a method that already walks two axes, and the reader would have to work out what the loop counter means. A named method with two calls keeps the diagonal case visible as a special case, with its existing explanation beside it.

The third rule is the extent. GetMinX, GetMaxX, GetMinY and GetMaxY each test cornerPoints.Count for zero, return 0 in that case, and otherwise call Min or Max on one coordinate. Only the coordinate and the aggregate vary. The empty case matters here: Min and Max over an empty list of ints throw, so all four copies need the guard, and they must agree on the same fallback for the range to make sense.

I fold them into GetCornerRange, which receives a selector for the coordinate and returns both ends through out parameters. That matches the inline out declarations that Rebuild already uses for CornersInfo. Func comes from System, and the Min and Max calls are the LINQ ones already in these getters, so no import is needed. A tuple return would work too, but it would bring in a second convention for the same job.

For corners (2, -1) and (5, 3), the present getters give minX 2, maxX 5, minY -1 and maxY 3. The new calls return 2 and 5 for p => p.x and -1 and 3 for p => p.y, so the loops still start at 1 and -2. With no corners, both calls leave min and max at 0, and the range remains -1..0 as the comment above the loop says. A single corner gives equal ends, as it does now.

No public signature moves: SnapPointToWorld, AddPoint and DeletePoint keep their names, parameters and return types. Everything I remove is private. Nothing serialized is involved either, since cornerPoints keeps its type and contents. The cost stays about the same too, with one pass over the list for each of the four extremes, just as today. I deliberately do not squeeze that into a single pass, because that is a different concern from removing the copies.

A test worth having would use an island that is moved and rotated, add a corner through a world position, and check that SnapPointToWorld and the resulting tile agree on where it lies. A second case should set two opposite corners of a cell and check that the shared cell holds two pieces at the same local position, half a turn apart. A third should call Rebuild with no corners and expect no pieces and no exception. Those cover all three rules without depending on how they are arranged internally.

@@ -58,22 +58,19 @@
 		
 	public Vector3 SnapPointToWorld(Vector3 rawPoint)
 	{
-		Vector3 localPoint = transform.InverseTransformPoint(rawPoint);
-		IntPoint cellPoint = SnapPoint(localPoint);
+		IntPoint cellPoint = SnapPoint(rawPoint);
         return transform.TransformPoint(CornerToPos(cellPoint.x, cellPoint.y));
 	}	
 
 	public void AddPoint(Vector3 point)
 	{
-		Vector3 localPoint = transform.InverseTransformPoint(point);
-		IntPoint cellPoint = SnapPoint(localPoint);
+		IntPoint cellPoint = SnapPoint(point);
 		AddPoint(cellPoint.x, cellPoint.y);
 	}
 		
 	public void DeletePoint(Vector3 point)
 	{
-		Vector3 localPoint = transform.InverseTransformPoint(point);
-		IntPoint cellPoint = SnapPoint(localPoint);
+		IntPoint cellPoint = SnapPoint(point);
 		DeletePoint(cellPoint.x, cellPoint.y);
 	}
 
@@ -110,10 +107,8 @@
 		}
 		ClearClones();
 
-		int minX = GetMinX();
-        int maxX = GetMaxX();
-        int minY = GetMinY();
-        int maxY = GetMaxY();
+		GetCornerRange(p => p.x,out int minX,out int maxX);
+		GetCornerRange(p => p.y,out int minY,out int maxY);
 		// Cell (i,j) spans corners i..i+1 and j..j+1, so starting one below the minimum reaches
 		// cells touching the lowest corners; with no points the range is -1..0 and nothing spawns.
 		for (int i = minX-1; i <= maxX;i++)
@@ -125,29 +120,35 @@
 				{
 					continue;
 				}
-				GameObject go = Instantiate<GameObject>(config.piecePrefabs[count - 1]);
-				go.transform.SetParent(transform,false);
-				go.transform.localPosition = CellToPos(i,j);
-				go.transform.Rotate(Vector3.up *  -90 * rotation);
-				Torrobex.Game.Util.SetStaticRecursively(go,true);
+				SpawnPiece(i,j,count,rotation);
 
 				// The diagonal case was counted as one corner, so a second copy turned another 180
-				// degrees covers the opposite corner.
+				// degrees (two quarter turns) covers the opposite corner.
 				if (diagonal)
 				{
-					go = Instantiate<GameObject>(config.piecePrefabs[count - 1]);
-					go.transform.SetParent(transform,false);
-					go.transform.localPosition = CellToPos(i,j);
-					go.transform.Rotate(Vector3.up, -90f * rotation + 180f);
-					Torrobex.Game.Util.SetStaticRecursively(go,true);
+					SpawnPiece(i,j,count,rotation - 2);
 				}
 
 			}
 		}		
 	}
 
-	private IntPoint SnapPoint(Vector3 localPos)
-	{
+	// Places the prefab for the given corner count in a cell. Each quarter turn is -90 degrees
+	// around the up axis.
+	private void SpawnPiece(int cellX,int cellY,int count,int quarterTurns)
+	{
+		GameObject go = Instantiate<GameObject>(config.piecePrefabs[count - 1]);
+		go.transform.SetParent(transform,false);
+		go.transform.localPosition = CellToPos(cellX,cellY);
+		go.transform.Rotate(Vector3.up * -90 * quarterTurns);
+		Torrobex.Game.Util.SetStaticRecursively(go,true);
+	}
+
+	// Takes a world position and returns the nearest corner of the local grid.
+	private IntPoint SnapPoint(Vector3 worldPos)
+	{
+		Vector3 localPos = transform.InverseTransformPoint(worldPos);
+
 		// Adding half a cell with the coordinate's sign and then truncating rounds to the nearest
 		// corner: 3.1 gives 4.1/2 = 2.05, so 2; -3.1 gives -2.05, so -2.
 		int ipX = (int)((localPos.x + Mathf.Sign(localPos.x) * cellSize * 0.5f)/cellSize);
@@ -252,43 +253,18 @@
         return cornerPoints.Any(p => p.x == x && p.y == y);
 	}
 
-	private int GetMaxX()
-	{
+	// Finds the lowest and highest value of one coordinate over all corners. Both are 0 when
+	// there are no corners.
+	private void GetCornerRange(Func<IntPoint,int> coordinate,out int min,out int max)
+	{
+		min = 0;
+		max = 0;
 		if (cornerPoints.Count == 0)
 		{
-			return 0;
-		}
-		
-		return cornerPoints.Max(p => p.x);
-	}
-
-	private int GetMinX()
-	{
-		if (cornerPoints.Count == 0)
-		{
-			return 0;
-		}
-		
-		return cornerPoints.Min(p => p.x);
-	}
-
-	private int GetMaxY()
-	{
-		if (cornerPoints.Count == 0)
-		{
-			return 0;
-		}
-		
-		return cornerPoints.Max(p => p.y);
-	}
-
-	private int GetMinY()
-	{
-		if (cornerPoints.Count == 0)
-		{
-			return 0;
-		}
-		
-		return cornerPoints.Min(p => p.y);
+			return;
+		}
+
+		min = cornerPoints.Min(coordinate);
+		max = cornerPoints.Max(coordinate);
 	}
 }
